The application and KB calls in GAMInterop do not reliably give the process its current directory back. CreateAppDorveLiaKb, DeleteAppDorveLiaKb and GetAppTypeFromName never restore it. GetAppIdFromName, SetAppProperty, GetAppProperty and GetAppTypes restore it only when the command does not throw, and any of the seven called between a caller's own PreConfig and PostConfig makes that caller lose its directory.

After each of these calls, whether it succeeds or throws, the current directory should be what it was before, and a surrounding PreConfig/PostConfig pair should still restore its own. Relative paths elsewhere depend on this. Results, messages and signatures stay the same.

The seven methods that work on applications and KBs all begin with PreConfig, which saves the current directory in the static currentdir and switches away from it. PostConfig is the other half and puts the saved directory back. The arrangement is only as good as the pairing, and in this group the pairing is broken in three different ways.

The first is plain omission. CreateAppDorveLiaKb, DeleteAppDorveLiaKb and GetAppTypeFromName call PreConfig and then return without PostConfig. The current directory belongs to the whole process, so a caller that looks up an application type by name finds its relative paths resolving somewhere else afterwards. GetAppIdFromName runs the very same getappidandtypebyname command and does call PostConfig, so the difference between the two lookups looks like an oversight and not a decision.

The second is failure. GetAppIdFromName, SetAppProperty, GetAppProperty and GetAppTypes have PostConfig as an ordinary statement after the command. If execute throws, or if the copying loop in GetAppTypes throws, that statement is skipped and the directory stays switched. A caller that catches the exception and carries on inherits the wrong directory, with nothing to connect it to the earlier failure.

The third is nesting, and it is the reason why adding the missing PostConfig calls is not enough. The comment on currentdir already says that it is a single slot and that a nested PreConfig records the already switched directory. CreateAppDorveLiaKb nests in exactly this way: once the command has run, it calls GetAppProperty, and sometimes SetAppProperty, and each of those has a pair of its own.

Take a caller whose directory is C:\Work, and call the switched directory S. Today CreateAppDorveLiaKb with the login Local\admin saves C:\Work in the slot and moves to S. If the command gives an empty message, GetAppProperty then saves S over C:\Work and restores S. With no start date stored, SetAppProperty does the same again. The method returns with the process in S and with S in the slot, so even a PostConfig placed just before the return would only set S once more. The caller's directory is already forgotten by then.

The check order makes this wider than the successful case. In the condition that guards the start date, GetAppProperty is evaluated before message.Length, so the slot is overwritten even when the command reported a problem. Only a login that SplitUserLogin rejects avoids the nested calls, and that path returns "Invalid User Login" while still leaving the process in S.

What I want is a bracket that closes itself on every way out and that leaves the slot as an outer pair had it. A small private disposable type, ConfigScope, does both. Its constructor remembers the present content of currentdir and calls PreConfig. Its Dispose calls PostConfig and then puts the remembered value back in the slot. Used in a using block, it runs on a normal return and on an exception alike.

With that in place, the same example goes differently. The outer scope puts C:\Work in the slot and moves to S. GetAppProperty opens an inner scope that remembers C:\Work, lets PreConfig store S, restores S on the way out and writes C:\Work back into the slot. SetAppProperty repeats this. When the outer scope ends, PostConfig reads C:\Work and the process is back where it began. The rejected login still gives "Invalid User Login", but now also ends in C:\Work.

I considered turning currentdir into a stack that PreConfig pushes and PostConfig pops. That would handle nesting, but an exception between the two would leave an extra entry behind, and the next outer PostConfig would pop the wrong one, so the guaranteed closing would be needed anyway. A shared stack is also a worse thing than a single reference if several threads come through here. Writing try and finally by hand in seven methods would cover failures, but each would also need its own lines for saving and returning the slot, which is the part most easily forgotten.

PreConfig and PostConfig keep their signatures and their behaviour. GAMRole calls both directly, and GAMUserInterop uses PreConfig with a path, so they must go on working as a plain pair. Those callers gain something as well: if one of them reads an application property between its own two calls, its PostConfig now restores the directory that its own PreConfig saved.

One detail in Dispose needs care. If nothing had been saved before the scope opened, the remembered value is null. Writing null back would make a later unmatched PostConfig throw in a situation where today it simply sets the last saved directory again. I therefore hand the slot back only when there was something in it. This also keeps the comment on PostConfig right where it says that currentdir is null if no PreConfig has run yet. Its opening words about the latest PreConfig do need adjusting, since a finished scope no longer counts.

Inside the methods, I keep the construction of each command within the bracket and do not wrap only execute. The command objects are created after PreConfig today, and their constructors probably read the configuration, so moving them outside would be a needless risk. The loop in GetAppTypes also stays inside, still running from 1 to Count. The order of the calls in CreateAppDorveLiaKb is untouched, including the evaluation order in the start date condition and the format of the stored date.

There are limits that I accept. The scope deals with the directory, not with the config file name, which stays as PreConfig sets it, and I say so in the comment on the type. The current directory and the slot are still shared by the process, so two threads inside these calls can still disturb each other, and solving that would need a decision about locking. A caller that has come to depend on the directory staying switched after CreateAppDorveLiaKb or GetAppTypeFromName will notice the difference; that dependence seems unlikely, but call sites that open relative paths right afterwards still have to be checked.

A test should set the current directory to a temporary folder, call each of the seven methods and compare the directory afterwards. For CreateAppDorveLiaKb it should cover a successful creation with no start date stored, one with a date already present, and a login that is rejected, because these take different routes through the nested calls. A further case should make a command throw and check both that the exception still reaches the caller and that the directory is back. The last one should call PreConfig, then GetAppProperty, then PostConfig, and expect the folder from before the PreConfig. That is the case that adding a missing PostConfig alone would fail.

@@ -24,9 +24,40 @@
 		/// Holds the directory saved by the last PreConfig for PostConfig to restore. Because it is
 		/// a single static slot, a PreConfig nested inside another pair records the already
 		/// switched directory. Pairs must therefore not interleave if the outer caller's directory
-		/// is to come back.
+		/// is to come back. A ConfigScope hands the slot back when it ends, so it may be nested
+		/// inside a pair or inside another scope.
 		/// </summary>
 		static string currentdir = null;
+
+		/// <summary>
+		/// A PreConfig and PostConfig pair for a using block: the directory is restored on every
+		/// way out, exceptions included. The config file name stays as PreConfig sets it.
+		/// </summary>
+		private sealed class ConfigScope : IDisposable
+		{
+			/// <summary>
+			/// Content of currentdir before this scope, which belongs to the surrounding pair if
+			/// there is one.
+			/// </summary>
+			private readonly string outerdir;
+
+			public ConfigScope()
+			{
+				outerdir = currentdir;
+				PreConfig();
+			}
+
+			public void Dispose()
+			{
+				PostConfig();
+				// With nothing saved before this scope, the slot keeps the directory just
+				// restored, as it does after a plain pair.
+				if (outerdir != null)
+				{
+					currentdir = outerdir;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Cache for IsSecureServer; null means the appSettings value has not been read yet.
@@ -88,7 +119,8 @@
 			}
 		}
 		/// <summary>
-		/// Restores the directory recorded by the latest PreConfig; if no PreConfig has run yet,
+		/// Restores the directory recorded by the latest PreConfig, not counting those of a
+		/// ConfigScope that ended inside the pair; if no PreConfig has run yet,
 		/// currentdir is null and the assignment throws ArgumentNullException.
 		/// </summary>
 		public static void PostConfig()
@@ -233,26 +265,28 @@
 		/// </summary>
 		public static string CreateAppDorveLiaKb(string KbName, string UserLogin)
 		{
-			PreConfig();
 			string message = "";
 			string authtype;
 			string username;
-			createappdorveliakb cmd = new createappdorveliakb();
-			if (SplitUserLogin(UserLogin, out authtype, out username))
-			{
-				cmd.execute(KbName, authtype, username, out message);
-				// Records the server start date once: only when the command reported no message
-				// and no start date is stored yet, so later KB creations keep the first date.
-				if (GetAppProperty(GXResources.ServerAppName, ServerStartDateProp).Length == 0 && message.Length == 0)
+			using (new ConfigScope())
+			{
+				createappdorveliakb cmd = new createappdorveliakb();
+				if (SplitUserLogin(UserLogin, out authtype, out username))
 				{
-					// The invariant culture writes the date month first, which the en-US parse in
-					// GetStartDate reads back.
-					SetAppProperty(GXResources.ServerAppName, ServerStartDateProp, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+					cmd.execute(KbName, authtype, username, out message);
+					// Records the server start date once: only when the command reported no message
+					// and no start date is stored yet, so later KB creations keep the first date.
+					if (GetAppProperty(GXResources.ServerAppName, ServerStartDateProp).Length == 0 && message.Length == 0)
+					{
+						// The invariant culture writes the date month first, which the en-US parse in
+						// GetStartDate reads back.
+						SetAppProperty(GXResources.ServerAppName, ServerStartDateProp, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+					}
 				}
-			}
-			else
-			{
-				message = "Invalid User Login";
+				else
+				{
+					message = "Invalid User Login";
+				}
 			}
 			return message;
 		}
@@ -311,18 +345,20 @@
 		{
 			// Same login splitting and "Invalid User Login" result as CreateAppDorveLiaKb, but the
 			// start date property is left untouched.
-			PreConfig();
 			string message = "";
 			string authtype;
 			string username;
-			deleteappdorveliakb cmd = new deleteappdorveliakb();
-			if (SplitUserLogin(UserLogin, out authtype, out username))
-			{
-				cmd.execute(KbName, authtype, username, out message);
-			}
-			else
-			{
-				message = "Invalid User Login";
+			using (new ConfigScope())
+			{
+				deleteappdorveliakb cmd = new deleteappdorveliakb();
+				if (SplitUserLogin(UserLogin, out authtype, out username))
+				{
+					cmd.execute(KbName, authtype, username, out message);
+				}
+				else
+				{
+					message = "Invalid User Login";
+				}
 			}
 			return message;
 		}
@@ -333,12 +369,14 @@
 		/// </summary>
 		public static string GetAppTypeFromName(string appName)
 		{
-			PreConfig();
 			string appType = "";
 			long appId;
 			long appTypeId;
 			SdtErrorSDT error;
-			new getappidandtypebyname().execute(appName, out appId, out appTypeId, out appType, out error);
+			using (new ConfigScope())
+			{
+				new getappidandtypebyname().execute(appName, out appId, out appTypeId, out appType, out error);
+			}
 			return appType;
 		}
 
@@ -347,13 +385,14 @@
 		/// </summary>
 		public static long GetAppIdFromName(string appName)
 		{
-			PreConfig();
 			string appType = "";
 			long appId;
 			long appTypeId;
 			SdtErrorSDT error;
-			new getappidandtypebyname().execute(appName, out appId, out appTypeId, out appType, out error);
-			PostConfig();
+			using (new ConfigScope())
+			{
+				new getappidandtypebyname().execute(appName, out appId, out appTypeId, out appType, out error);
+			}
 			return appId;
 		}
 
@@ -363,10 +402,11 @@
 		/// </summary>
 		public static void SetAppProperty(string appName, string propName, string propValue)
 		{
-			PreConfig();
-			SdtErrorSDT error;
-			new setappproperty().execute(appName, propName, propValue, out error);
-			PostConfig();
+			SdtErrorSDT error;
+			using (new ConfigScope())
+			{
+				new setappproperty().execute(appName, propName, propValue, out error);
+			}
 		}
 
 		/// <summary>
@@ -375,11 +415,12 @@
 		/// </summary>
 		public static string GetAppProperty(string appName, string propName)
 		{
-			PreConfig();
 			string propValue = "";
 			SdtErrorSDT error;
-			new getappproperty().execute(appName, propName, out propValue, out error);
-			PostConfig();
+			using (new ConfigScope())
+			{
+				new getappproperty().execute(appName, propName, out propValue, out error);
+			}
 			return propValue;
 		}
 
@@ -388,21 +429,22 @@
 		/// </summary>
 		public static List<GAMAppType> GetAppTypes()
 		{
-			PreConfig();
-			getallapptypes cmd = new getallapptypes();
-			SdtErrorSDT error;
 			List<GAMAppType> apptypes = new List<GAMAppType>();
-			GXBCCollection<SdtAppType> sdtapptypes;
-			cmd.execute(out sdtapptypes, out error);
-			for (int i = 1; i <= sdtapptypes.Count; i++)
-			{
-				SdtAppType sdtapptype = (SdtAppType)sdtapptypes.Item(i);
-				GAMAppType apptype = new GAMAppType();
-				apptype.AppTypeId = sdtapptype.gxTpr_Apptypeid;
-				apptype.AppTypeName = sdtapptype.gxTpr_Apptypename;
-				apptypes.Add(apptype);
-			}
-			PostConfig();
+			using (new ConfigScope())
+			{
+				getallapptypes cmd = new getallapptypes();
+				SdtErrorSDT error;
+				GXBCCollection<SdtAppType> sdtapptypes;
+				cmd.execute(out sdtapptypes, out error);
+				for (int i = 1; i <= sdtapptypes.Count; i++)
+				{
+					SdtAppType sdtapptype = (SdtAppType)sdtapptypes.Item(i);
+					GAMAppType apptype = new GAMAppType();
+					apptype.AppTypeId = sdtapptype.gxTpr_Apptypeid;
+					apptype.AppTypeName = sdtapptype.gxTpr_Apptypename;
+					apptypes.Add(apptype);
+				}
+			}
 			return apptypes;
 		}
 
